The mid-frequency management settings dialog decides, each time it is hidden, whether the user's visit is kept as an undoable change or rolled back, but it keeps that answer to itself. Code that opens the dialog cannot learn whether anything changed, so it must refresh regardless or compare settings on its own. Whoever creates the director should be able to ask, optionally, to be told once per visit, after the dialog has been hidden, whether settings were changed. Hiding a dialog that has no visit in progress should report nothing. Creating the director with only a dialog must work as it does today.

Hide already contains the one decision that matters here. When the view model is active, it looks at IsDirty: if that is true it ends the undo transaction under the settings title, and if it is false it rolls the transaction back. After that it sets IsActive to false and calls base.Hide. The outcome exists only as a branch taken inside the method. Nothing is stored, returned or raised, so by the time Hide is over the knowledge is gone.

That leaves a caller with poor choices. It could read the undo history and infer from it, which ties it to how this class words and closes its transactions, or it could treat every visit as a change. The director is the right place to speak, because it is the one that picks between commit and rollback. Any answer worked out elsewhere could disagree with what was actually done to the transaction.

The question is how a caller should receive the answer. A property on the director or an event would both be ordinary choices, but they need a reference of this concrete type. The program creates the director in a return statement, passing just the dialog, so the object is handed straight on, probably as its base type FittingDirector. The moment of construction is therefore the natural time to register interest. The constructor already hands the view model a close callback in much the same spirit, so an Action given to the constructor suits the class.

I keep the one-argument constructor and have it chain to a new two-argument one with null. An optional parameter would also let the existing call compile, but a separate overload leaves the existing signature really in place, and it costs three lines. The work that the constructor did before moves unchanged under the longer signature, so a director built with only a dialog still does all of it, and null simply means that nobody wants to hear about the visit.

For the value passed I prefer a small enum, VisitResult, with Unchanged and Changed, over a bool. A lambda taking a bare true could be read as committed, as cancelled or as closed normally, and the meaning would have to be looked up each time. The two names follow the two existing branches exactly: Changed goes with UndoTransactionEnd and Unchanged with UndoTransactionRollBack. I assign the result inside those branches and do not read IsDirty again later, since the view model may well clear that flag when it is deactivated.

Timing matters as much as the value. I make the call after base.Hide, when the transaction is closed, IsActive is false and the base class has done its part. A callback that opens another dialog or starts its own transaction then does not run inside this one. It also means that an exception thrown by the callback cannot stop the view model from being deactivated or the dialog from being hidden. It would still reach whoever called Hide, which I think is right, because swallowing it would conceal a fault in the caller's code.

A Hide with no visit in progress must stay silent. The local result is nullable and starts as null, and only the guarded block gives it a value, so a call that finds IsActive false reports nothing. The same holds if base.Hide should lead back into Hide: the inner call sees an inactive view model and the outer one reports once. Keeping the result in a local and not in a field also means that no old outcome can leak into a later visit.

Take a visit where IsActive and IsDirty are both true. Today Hide ends the transaction, deactivates the view model and hides the dialog, and the caller learns nothing. With the new lines the same steps happen and the callback then receives VisitResult.Changed. With IsActive true and IsDirty false, the transaction is rolled back as before and the callback receives VisitResult.Unchanged. With IsActive false, both versions only call base.Hide, and no callback runs.

A test should pin down those three cases, including that two Hide calls in a row give exactly one notification. It should also check that IsActive is already false when the callback runs, and that a director created with the dialog alone hides without error in both the dirty and the clean case. The summary comment at the top describes what Hide does, so it needs a sentence about the report as well. Action lives in the System namespace, which calls for one more using directive.

@@ -4,13 +4,16 @@
  * view model whose close callback force-closes the dialog. Show installs the control with that
  * view model as data context and activates it, but only when the dialog is not already showing.
  * Hide commits the transaction if the view model reports changes and rolls it back otherwise, then
- * deactivates it. Dispose nulls the view model, so Show and Hide belong before it.
+ * deactivates it. A callback given to the constructor is told after each visit, once the dialog is
+ * hidden, whether settings were changed. Dispose nulls the view model, so Show and Hide belong
+ * before it.
  */
 using Zenrovio.Inspire.FittingViews.WPF.FeedbackCanceller;
 using Zenrovio.Inspire.FittingViews.WPF;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Main.Dialogs;
+using System;
 using System.Windows;
 using System.Windows.Automation;
 
@@ -18,11 +21,39 @@
 {
     public class MidFrequencyManagementSettingsDirector : FittingDirector
     {
+        /// <summary>
+        /// How a visit to the dialog ended.
+        /// </summary>
+        public enum VisitResult
+        {
+            /// <summary>Nothing was changed and the undo transaction was rolled back.</summary>
+            Unchanged,
+
+            /// <summary>Settings were changed and the undo transaction was committed.</summary>
+            Changed
+        }
+
+        private readonly Action<VisitResult> _visitEnded;
+
         private FeedbackCancellerMidFrequencyManagementViewModel _viewModel;
 
         public MidFrequencyManagementSettingsDirector(WPFFittingDialog parentDialog)
+            : this(parentDialog, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the director and registers interest in the outcome of each visit.
+        /// </summary>
+        /// <param name="parentDialog">The dialog that hosts the settings control.</param>
+        /// <param name="visitEnded">
+        /// Called once per visit, after the dialog is hidden. May be null.
+        /// </param>
+        public MidFrequencyManagementSettingsDirector(WPFFittingDialog parentDialog, Action<VisitResult> visitEnded)
             : base(parentDialog)
         {
+            _visitEnded = visitEnded;
+
             parentDialog.Title = UITranslator.GetString(InspireStringEnums.InspireStringKeys.MidFrequencyManagementSettingsTitle);
 
             parentDialog.SetValue(AutomationProperties.AutomationIdProperty, "MidFrequencyManagementSettingsDialog");
@@ -60,6 +91,9 @@
 
         public override void Hide()
         {
+            // Stays null when no visit is in progress, so that nothing is reported.
+            VisitResult? result = null;
+
             // IsActive is true only between Show and the next Hide, so a second Hide neither ends
             // nor rolls back a transaction that is not open.
             if (_viewModel.IsActive)
@@ -68,16 +102,24 @@
                 {
                     GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd(State.SupportedSide,
                         UITranslator.GetString(InspireStringEnums.InspireStringKeys.MidFrequencyManagementSettingsTitle));
+                    result = VisitResult.Changed;
                 }
                 else
                 {
                     GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
+                    result = VisitResult.Unchanged;
                 }
 
                 _viewModel.IsActive = false;
             }
 
             base.Hide();
+
+            // Reported last, so the callback runs with the transaction closed and the dialog hidden.
+            if (result.HasValue && _visitEnded != null)
+            {
+                _visitEnded(result.Value);
+            }
         }
     }
 }
